A rectangle whose PageBreak element holds Disabled or ResetPageNumber beside BreakLocation cannot be loaded today: reading it throws, so the whole report is lost over two optional settings. Such rectangles should load, expose both settings to code, and write them back unchanged in the 2008 form, including when the value is an expression. The 2005 form has no place for either, so a break that is plainly disabled should be written there as no break. Rectangles without these settings must produce the output they produce now, and a rectangle with no break location still writes no PageBreak element.

The trouble starts in the PageBreak branch of LoadFromXML. It loops over the children of the element and looks for one named BreakLocation, but once it finds it, it tests and parses child.InnerText, where child is the PageBreak element itself and not the inner node. InnerText of an element is the joined text of everything beneath it, so the code is right only as long as BreakLocation is the sole child carrying text.

Take a PageBreak that holds BreakLocation with End and ResetPageNumber with true. The joined text is "Endtrue", which is no member of the BreakLocation enum, so Enum.Parse throws ArgumentException and the exception leaves LoadFromXML. The same happens with StartAndEnd followed by Disabled set to false, where the text becomes "StartAndEndfalse". The options need not even be switched on to stop the load.

Reading the inner node's own text cures the exception, but by itself it would trade a loud failure for a quiet one. The report would load, the two options would be ignored, and the next Write would emit a PageBreak with only its BreakLocation. A break that the author had disabled would come back to life, and a page number reset would vanish. So the options have to be held by the rectangle and written again.

For their type I first think of bool, since KeepTogether is handled that way with Convert.ToBoolean. That does not fit here. In report definitions these two settings can be expressions, something like =Parameters!Split.Value, and Convert.ToBoolean throws FormatException on such text. I would be replacing one load failure with another. Keeping the raw text in a string, as LinkToChild does, carries literals and expressions alike and gives back exactly what came in.

A string also gives me the unset state for free. Empty text means the report does not mention the option, and Write leaves the element out in that case. With a plain bool I could not tell an absent Disabled from an explicit false, and I would either invent an element or drop one. A nullable bool would solve that half but not the expressions.

The loading now has three names to tell apart, and nested in the existing else-if chain it would sit four levels deep. I move it into a small private method, LoadPageBreak, which skips any child with empty text and otherwise matches on the child's name. An empty child therefore keeps the previous value, which is how an empty BreakLocation standing alone behaves already. Enum.Parse keeps its strictness: a misspelt location still throws ArgumentException, because guessing at a location would be worse than refusing it.

With the new lines the first example gives End in BreakLocation and "true" in ResetPageNumber, and PageBreakDisabled stays empty. The order of the children no longer matters, since each one is read on its own. A PageBreak with only a BreakLocation of Start parses the very same text as before, so the ordinary case is untouched.

On the writing side the 2008 branch opens PageBreak only when the location is something other than None. I keep that condition and put the two options inside it, after BreakLocation. The consequence is that options on a rectangle with no location are not written. I think that is right: they only qualify a break, and with None there is none to qualify. The values stay on the object, so giving the rectangle a location later brings them into the output.

The 2005 branch needs more thought than I expected. It writes PageBreakAtStart and PageBreakAtEnd from the two properties, which look at the location alone. If a rectangle has location End and Disabled set to true, those lines would write PageBreakAtEnd as true, and the converted report would break the page where the source does not. The 2005 form has no element for a disabled break, so the faithful rendering is to write false for both.

That can be done only when the value is known, and an expression has none until the report runs. I add a private IsPageBreakDisabled that uses Boolean.TryParse, which accepts true in any case and with surrounding whitespace, and returns false for null, empty text or an expression. So a literal true suppresses the break in 2005 output, while an expression leaves the break as the location says. Either choice loses something for expressions; keeping the break respects the one thing the author stated outright. ResetPageNumber has no 2005 counterpart either and is simply left out there.

I considered letting PageBreakAtStart and PageBreakAtEnd themselves return false when the break is disabled, which would leave the 2005 lines alone. But the setters of each property consult the other one to work out the combined location. With a disabled StartAndEnd break, setting PageBreakAtEnd to false would then see no start flag and fall through to None, losing the location. The properties should go on describing where the break is, and only the 2005 output should combine that with whether it is active.

One point on compatibility remains. Every version other than RDL2005 goes through the second branch, and Disabled and ResetPageNumber probably belong to a later schema than 2008, so a strict 2008 reader may refuse them. They are written only when a report supplied them or code set them, and a report with either one beside a location could not be loaded before, so output that works today does not change. Whether a particular consumer of the 2008 form accepts them still has to be checked.

Callers should notice nothing. The conversion code creates a Rectangle with the parameterless constructor and assigns ReportItems, and ReportItem builds one from a node; both keep working, with the two options starting out empty. The new public properties only add to the class. The comment in the 2005 branch lists what that version omits, so it has to mention the options too, and the summary at the top of the file should say why they are held as text.

Tests should pin the round trip first: End with ResetPageNumber true loads without an exception and comes back in 2008 form with both elements, and the same holds with the children in reverse order and with an expression in Disabled. For 2005, StartAndEnd with Disabled true should give false for both elements, while Disabled false, or an expression, should give true for both. A rectangle with only a location should yield a PageBreak holding just BreakLocation, and one with options but no location should yield no PageBreak at all. Last, an unknown location name should still throw ArgumentException.

@@ -2,7 +2,9 @@
  * Represents a rectangle container in an RDL report definition, reading its element and a nested
  * ReportItems collection from XML and writing them back in the 2005 or the 2008 form. Page-break
  * state is held in one BreakLocation value, and PageBreakAtStart and PageBreakAtEnd are views over
- * it, so the 2005 boolean elements and the 2008 PageBreak element load into the same field. Name,
+ * it, so the 2005 boolean elements and the 2008 PageBreak element load into the same field. The
+ * Disabled and ResetPageNumber children of PageBreak are kept beside it as raw text, because they
+ * may hold expressions as well as "true" or "false". Name,
  * position, style and other common data are handled by the ReportItem base, which both LoadFromXML
  * and Write call before the rectangle-specific elements.
  */
@@ -24,6 +26,12 @@
 		ReportItemCollection reportItems;
 
 		BreakLocation breakLocation = BreakLocation.None;
+
+		// Raw text of the PageBreak options, empty when the report does not give them
+
+		string pageBreakDisabled = String.Empty;
+
+		string resetPageNumber = String.Empty;
 
 		string linkToChild = String.Empty;
 
@@ -91,6 +99,37 @@
 			}
 		}
 
+		// Gets or sets whether the pagebreak is switched off, as "true", "false" or an expression.
+		// Empty text means that the option is not given. BreakLocation is not affected by it.
+
+		public string PageBreakDisabled
+		{
+			get { return pageBreakDisabled; }
+			set { pageBreakDisabled = value; }
+		}
+
+		// Gets or sets whether page numbering restarts at the pagebreak, as "true", "false" or an
+		// expression. Empty text means that the option is not given.
+
+		public string ResetPageNumber
+		{
+			get { return resetPageNumber; }
+			set { resetPageNumber = value; }
+		}
+
+		// True only for a literal "true": an expression has no value until the report runs, so it
+		// does not count as switched off here
+
+		bool IsPageBreakDisabled
+		{
+			get
+			{
+				bool disabled;
+
+				return Boolean.TryParse(pageBreakDisabled, out disabled) && disabled;
+			}
+		}
+
 		public bool KeepTogether
 		{
 			get { return keepTogether; }
@@ -141,20 +180,7 @@
 				else if (child.Name == "PageBreakAtEnd")
 					PageBreakAtEnd = Convert.ToBoolean(child.InnerText);
 				else if (child.Name == "PageBreak")
-				{
-					// Check the child nodes to find if they are PageBreakAtStart and/or PageBreakAtEnd
-
-					foreach (XmlNode childBreak in child.ChildNodes)
-					{
-						if (childBreak.Name == "BreakLocation")
-						{
-							// Enum.Parse here is case-sensitive and throws ArgumentException for
-							// text that is not a BreakLocation member name.
-							if (!String.IsNullOrEmpty(child.InnerText))
-								BreakLocation = (BreakLocation)Enum.Parse(typeof(BreakLocation), child.InnerText);
-						}
-					}
-				}
+					LoadPageBreak(child);
 				else if (child.Name == "KeepTogether")
 					keepTogether = Convert.ToBoolean(child.InnerText);
 				else if (child.Name == "OmitBorderOnPageBreak")
@@ -165,6 +191,27 @@
 			}
 		}
 
+		// Reads the children of a PageBreak element. Each one is read from its own text, so the
+		// options can stand beside BreakLocation in any order; empty text keeps the previous value.
+
+		void LoadPageBreak(XmlNode node)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (String.IsNullOrEmpty(child.InnerText))
+					continue;
+
+				// Enum.Parse here is case-sensitive and throws ArgumentException for text that is
+				// not a BreakLocation member name.
+				if (child.Name == "BreakLocation")
+					BreakLocation = (BreakLocation)Enum.Parse(typeof(BreakLocation), child.InnerText);
+				else if (child.Name == "Disabled")
+					pageBreakDisabled = child.InnerText;
+				else if (child.Name == "ResetPageNumber")
+					resetPageNumber = child.InnerText;
+			}
+		}
+
 		#region Overrides
 
 		/// <summary>
@@ -191,10 +238,14 @@
 			if (version == Version.RDL2005)
 			{
 				// Boolean.ToString gives "True" or "False", so ToLower produces the "true"/"false"
-				// form; KeepTogether, OmitBorderOnPageBreak and LinkToChild are not written for
-				// this version.
-				writer.WriteElementString("PageBreakAtStart", PageBreakAtStart.ToString().ToLower());
-				writer.WriteElementString("PageBreakAtEnd", PageBreakAtEnd.ToString().ToLower());
+				// form; KeepTogether, OmitBorderOnPageBreak, LinkToChild and the PageBreak options
+				// are not written for this version. It cannot express a disabled break, so a break
+				// with a literal "true" in Disabled is written as no break at all.
+				bool breakAtStart = PageBreakAtStart && !IsPageBreakDisabled;
+				bool breakAtEnd = PageBreakAtEnd && !IsPageBreakDisabled;
+
+				writer.WriteElementString("PageBreakAtStart", breakAtStart.ToString().ToLower());
+				writer.WriteElementString("PageBreakAtEnd", breakAtEnd.ToString().ToLower());
 			}
 
 			else // Rdl 2008
@@ -206,6 +257,14 @@
 				{
 					writer.WriteStartElement("PageBreak");
 					writer.WriteElementString("BreakLocation", breakLocation.ToString());
+
+					// The options are written as they were given, and only if they were given
+
+					if (!String.IsNullOrEmpty(pageBreakDisabled))
+						writer.WriteElementString("Disabled", pageBreakDisabled);
+					if (!String.IsNullOrEmpty(resetPageNumber))
+						writer.WriteElementString("ResetPageNumber", resetPageNumber);
+
 					writer.WriteEndElement();
 				}
 
